The invoice window does not come back at the size the user gave it. If the layout is stored while the window is maximized, the full-screen size is kept as its ordinary size, so un-maximizing it next time barely shrinks it. If it is stored while minimized, the window reopens as a tiny stub, and a window that was maximized beforehand is no longer remembered as such. The size and state recorded should be those the user really chose. Records that already hold a minimized size should no longer shrink the window. The stored record's format must stay as it is.

The record that saveLayout writes has three values about the window: a width, a height and a flag for maximized. The first two come straight from this.Width and this.Height at the moment of the call, and the flag is true only when WindowState is Maximized at that same moment. That is right for a window in its normal state and wrong for the other two states, because the form's current bounds are then not the bounds the user picked.

SetFormSize shows what the numbers are meant to be. It assigns Width and Height first and sets WindowState to Maximized afterwards, so the stored size is supposed to be the one the window falls back to when it is un-maximized. The reader therefore expects a normal size, while the writer supplies whatever the window measures just then. The two halves disagree, and the writer is the half that has to change.

Take a window the user has sized to 1000 by 700 and then maximized, with maximized bounds of, say, 1936 by 1056. The present call passes 1936, 1056 and true. On the next opening the form is given 1936 by 1056 and then maximized, and pressing the restore button leaves a window about as large as the screen. With the new lines the call passes 1000, 700 and true, so the window opens maximized and restores to 1000 by 700.

The minimized case is worse. Windows gives a minimized window small icon bounds, typically around 160 by 28, and Width and Height report those. The present call would pass 160, 28 and false, and SetFormSize would then apply both numbers to a normal window, leaving little more than a title bar. With the new lines the same window passes 1000 and 700. This can happen whenever the form is closed from the taskbar while minimized, since closing goes through saveLayout as well.

Windows Forms already keeps what I need. Form.RestoreBounds holds the position and size the form has in its normal state, but its value is documented as valid only while the form is not in that state. So I choose by state: Size when WindowState is Normal, RestoreBounds.Size otherwise. I put that choice in a small method, GetNormalSize, so that the call passes a width and a height taken from one and the same Size value.

I could instead skip the size whenever the window is not normal, but saveLayout hands all the values over in one call, and I would need some width and height to pass anyway. Not saving at all while minimized would also throw away the grid layout text that goes along in the same call. Reading the previous record first, just to write its size back, would cost another query and would still miss a resize made since the last save. RestoreBounds avoids all of that.

The maximized flag needs one more piece. A window that goes from maximized to minimized reports Minimized, and the form has no public property that says which state it will return to. Under the present condition such a window is stored as not maximized. I therefore remember the last state that was not minimized, in a bool field that is refreshed whenever the form is resized.

I do this by overriding OnResize and not by subscribing to the Resize event, because an override needs no wiring in the designer code and cannot be attached twice. It ignores the minimized state, records whether the window is maximized, and then calls the base method so that existing resize behaviour goes on as before. I still have to check that no other part of this partial class overrides OnResize already; that is unlikely, and the compiler would report it at once.

In saveLayout the live WindowState remains the first thing asked. The remembered value counts only when the window is minimized at that moment, so a normal or maximized window gets exactly the flag it gets today. For the window that was maximized and then minimized, the present lines pass 160, 28 and false, and the new ones pass 1000, 700 and true.

Correct writing does not help a record that already holds icon bounds, because the window would open as a stub once more. For that reason SetFormSize compares each stored side with SystemInformation.MinimizedWindowSize and applies it only if it is larger. With 160 by 28 stored, and the system reporting the same minimized size, neither side is applied and the form keeps the size it has. A stored 1000 by 700 passes both comparisons and is applied as now. An invoice window deliberately made that narrow or that low would be useless, so I accept that such a value is ignored.

Records written while the window was maximized are a different matter. A stored 1936 by 1056 cannot be told apart with certainty from a normal window that someone stretched over the whole screen, so I leave those numbers alone. They correct themselves: once the user un-maximizes the window and gives it a size, the next save stores that size and later ones keep it. I prefer that to a guess based on the current screen, which may not be the one the size was recorded on.

Nothing changes in the shape of the record. The call to the layout query class keeps the same arguments in the same order, with the two zeros still in place, and the DBNull checks on FormWidth and FormHeight stay independent of each other. The saveLayout method is also called from the form's validation and header button code, and SetFormSize from the form's main file. Both keep their signatures and still let exceptions reach the caller, so those places need no attention.

Several comments state the present behaviour and would become false. The header says the form's width and height are written, and the remark above the save call says outright that a maximized window passes its maximized size. I reword both, along with the summaries of saveLayout and SetFormSize, so that they speak of the normal size and of the sides that are ignored.

A test should show the form at a known size, maximize it, trigger a save and check that the stored numbers are the known size with the flag true. A second should minimize from normal and expect the same size with false, and a third should maximize, then minimize, and expect true. On the reading side, a record of 160 by 28 should leave the form's size untouched, while 1000 by 700 should be applied. These need a real window handle, since the states and RestoreBounds follow the window itself, so they belong with tests that actually show the form.

@@ -1,7 +1,8 @@
 /*
  * Keeps the invoice grid's layout and the window's size in a stored layout record, and makes a
  * click that focuses one of the input boxes select that box's whole text. saveLayout writes the
- * grid view's layout text and the form's width, height and maximized state under a name chosen
+ * grid view's layout text, the width and height the form has when it is neither maximized nor
+ * minimized, and whether it is maximized (or was, before being minimized), under a name chosen
  * from GlobalVeriables.FormName, and reloadLayout and SetFormSize read that record back into the
  * grid and the window. A save runs each time a grid column is resized and again when the form
  * closes. The input boxes share the enter and needSelect fields: each Enter handler raises enter
@@ -25,6 +26,23 @@
 {
     public partial class DetailedInvoice : DevExpress.XtraEditors.XtraForm
     {
+        // Whether the window was maximized when it was last seen in a state other than minimized.
+        private bool _lastStateMaximized = false;
+
+        /// <summary>
+        /// Remembers on every resize whether the window is maximized. The minimized state is
+        /// skipped, so while the window is minimized the field still tells which state it came from.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                _lastStateMaximized = (this.WindowState == FormWindowState.Maximized);
+            }
+
+            base.OnResize(e);
+        }
+
         /// <summary>
         /// Each width change saves the whole layout at once. A failure is shown as a message and
         /// swallowed, so resizing can go on.
@@ -71,7 +89,22 @@
         }
 
         /// <summary>
-        /// Turns the grid view's layout into text and stores it with the window's size and
+        /// Gives the size the window has in its normal state, whatever state it is in now.
+        /// </summary>
+        private System.Drawing.Size GetNormalSize()
+        {
+            // RestoreBounds is only valid while the window is maximized or minimized, so a normal
+            // window is measured directly.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                return this.Size;
+            }
+
+            return this.RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Turns the grid view's layout into text and stores it with the window's normal size and
         /// maximized state. Any error is rethrown, so the caller decides how to report it; the two
         /// handlers above catch it and show a message.
         /// </summary>
@@ -89,7 +122,10 @@
                 string layoutXml = new StreamReader(_reportStream).ReadToEnd();
 
                 bool _ismax = false;
-                if (this.WindowState == FormWindowState.Maximized)
+                // A minimized window counts as maximized when that is the state it was minimized
+                // from, so closing it from the taskbar does not lose the maximized state.
+                if (this.WindowState == FormWindowState.Maximized
+                    || (this.WindowState == FormWindowState.Minimized && _lastStateMaximized))
                 {
                     _ismax = true;
                 }
@@ -113,9 +149,10 @@
                     _name = "DetailedICRN";
                 }   
                 
-                // Width and Height are read from the form as it is now, so a maximized window
-                // passes its maximized size along with _ismax set to true.
-                _Rep.saveLayout(layoutXml, _name,0,0,this.Width,this.Height,_ismax);
+                // The normal size is passed even when the window is maximized or minimized, because
+                // SetFormSize applies it as the size the window returns to when it is restored.
+                System.Drawing.Size _normalSize = GetNormalSize();
+                _Rep.saveLayout(layoutXml, _name,0,0,_normalSize.Width,_normalSize.Height,_ismax);
               
             }
             catch (Exception)
@@ -186,7 +223,8 @@
         /// <summary>
         /// Applies the stored window size and state from the first row of getLayout(_name, true).
         /// With no row the form keeps its current size. FormWidth and FormHeight are each checked
-        /// for DBNull separately, so one can be applied without the other.
+        /// separately, so one can be applied without the other. A DBNull value is skipped, and so
+        /// is one no larger than a minimized window.
         /// </summary>
         private void SetFormSize()
         {
@@ -211,14 +249,26 @@
                 if (_ds.Tables[0].Rows.Count > 0)
                 {
 
+                    // A stored record can hold the bounds of a minimized window. Applying them would
+                    // open the form as a stub, so sides that small are left out.
+                    System.Drawing.Size _minimizedSize = SystemInformation.MinimizedWindowSize;
+
                     if (!Information.IsDBNull(_ds.Tables[0].Rows[0]["FormWidth"]))
                     {
-                        this.Width = Convert.ToInt32(_ds.Tables[0].Rows[0]["FormWidth"]);
+                        int _width = Convert.ToInt32(_ds.Tables[0].Rows[0]["FormWidth"]);
+                        if (_width > _minimizedSize.Width)
+                        {
+                            this.Width = _width;
+                        }
                     }
 
                     if (!Information.IsDBNull(_ds.Tables[0].Rows[0]["FormHeight"]))
                     {
-                        this.Height = Convert.ToInt32(_ds.Tables[0].Rows[0]["FormHeight"]);
+                        int _height = Convert.ToInt32(_ds.Tables[0].Rows[0]["FormHeight"]);
+                        if (_height > _minimizedSize.Height)
+                        {
+                            this.Height = _height;
+                        }
                     }
 
                     // Only a stored true changes the state. A false or DBNull value leaves
